A download copies the whole response in one go, so a caller can neither show how far it has got nor stop it. The check for chunks the server already holds cannot be stopped either, although it may send one request per chunk. Callers should be able to follow a download by bytes written, learn its final size, and call off both operations. Stopping must surface as the usual .NET cancellation error, never as a logon prompt or a seemingly finished check. It need not interrupt a request still waiting for its response. Existing calls must keep working unchanged.

DownloadFileAsync today opens the target through createStream and then awaits a single CopyToAsync from the response stream. Nothing comes out of that call until the copy ends or fails, and nothing can go in. For a small file that hardly matters. For a large one, a caller has no number to show and no way to back out short of abandoning the task, which leaves the copy running and the target stream open.

The chunk check has the same shape of problem. GetServerChunksAsync asks for the full list first, and when that yields nothing it probes chunks with DetectChunkExistsAsync, one request each, awaited in turn. A session with many attempted chunks can therefore keep asking the server long after the user has given up on resuming the upload. Both operations belong to moving files, so I treat them together and leave sending messages and the rest alone.

For the download I add an overload taking an IProgress<long> and a CancellationToken, and returning the number of bytes written. The existing two-argument method forwards to it with no progress and CancellationToken.None. It still returns a Task and still throws ArgumentNullException for a null url before any request, because the forwarded method makes that check outside any async body. The byte count also gives the generic processor a real result, where it currently returns a null object only to have a type.

CopyToAsync does have an overload with a token, and that would be enough if stopping were the only goal. It has no hook for progress, though. Wrapping the target in a counting stream would work, but a Stream subclass is far more code than a read and write loop. So I write the loop, with a buffer of 81920 bytes, and use it for both overloads so that there is only one copy path to reason about.

Progress needs some restraint. A network read can return far less than the buffer holds, and an IProgress that posts to a UI thread would then be flooded. I report 0 when the target is open, then a new total whenever at least 262144 bytes have arrived since the last report, and finally the complete total if it has not been reported yet. An empty file reports just the 0, which tells the caller that the response did arrive.

Take a file of 600000 bytes where every read fills the buffer. Under the present lines the target receives 600000 bytes and the caller hears nothing in between. Under the new lines the target receives the same bytes and the reports are 0, 327680 and 600000, since 327680 is the first total to pass the step and the remaining 272320 bytes pass it again on the last read. A file of 100000 bytes reports 0 and then 100000, the second coming from the check after the loop.

The counters live inside the copy, so they start afresh if the login loop runs the request a second time. The opening report of 0 is what lets a progress bar go back to the start in that case. createStream is also called once per copy, exactly as now, so a caller that opens its file with truncation stays correct.

The login loop is where stopping needs the most care. It catches UploadException for an unauthorized or proxy-authentication error, and the catch goes on to log the user out. If the token trips while such an error is on its way, the user who just pressed cancel would be asked to log on. I therefore put a filtered catch ahead of the existing one: when the token is cancelled, any error that is not already an OperationCanceledException becomes one, with the original kept as the inner exception.

That same catch covers a second risk. The cancellation raised in the copy loop travels through WithResponseStreamAsync, and the request layer may wrap it in an error of its own; whether it does still has to be checked. With the filter in place it makes no difference, because the caller gets the standard cancellation type either way. The price is that a genuine failure happening at the same moment is also reported as cancellation, which I accept because the inner exception preserves it. With the default token the filter is never true, so existing calls see the same errors as before.

The loop also checks the token before every attempt. A token that is already cancelled sends no request at all, and one cancelled while the logon prompt is open stops before the next attempt. The token goes in as a trailing optional parameter on both ExecuteRequestWithLoginAsync overloads concerned, so calls that leave it out still compile. The comment saying that only two error codes are caught would become false, so I reword it to say that only those two are retried.

In GetServerChunksAsync, passing the token down is not enough, because both catch blocks swallow every exception. The first only traces, so a cancelled list request would slide straight into probing. The second traces and breaks, so a cancelled probe would end the scan quietly and look like a finished one. Each block now checks the token first and throws if it is cancelled. I check the token rather than the exception type, because a request timeout can also surface as an OperationCanceledException, and that should still be traced and survived as it is now.

For example, let chunks 1, 2 and 3 be attempted and let the token trip while 2 is being probed, with that probe failing as a result. Without the check in the second catch, the failure would be traced and the scan would simply stop. With it, the method throws OperationCanceledException and nobody can mistake the outcome for an answer about chunk 2. The two helper calls also leave out the method argument, which the overload with configureReader declares as required, so I spell out GET there while adding the token.

There are limits that I want to state plainly. The token is not given to the request object, so a wait for response headers runs until it completes or fails, and stopping takes effect after that. A read in progress stops early only if the stream honours the token. A stopped download leaves a partial target: the stream is disposed, but the file belongs to whoever supplied createStream, so deleting it is their decision. If the token trips after the last byte but before the read that returns 0, the download still counts as stopped, which errs on the cautious side.

Tests should pin the report sequences for the empty, 100000-byte and 600000-byte cases, the returned count, and identical target bytes from both overloads. They should also show that a cancelled token sends no request, that an unauthorized error with a cancelled token raises OperationCanceledException without a logon prompt, and that the same error without cancellation still prompts. For the chunk check, cancelling during the list request and during a probe should both throw, while an ordinary failure in either place is still traced and tolerated.

@@ -6,6 +6,9 @@
  * (usually ResponseProcessorHelper.ProcessAsync) and, on unauthorized or proxy-auth errors, logs
  * out, saves settings and asks the logon UI before trying again. Responses are read with the
  * content encoder's parser, and GetAndValidate turns a server error list into an exception.
+ * Downloads and the check for uploaded chunks accept a cancellation token; it is looked at between
+ * steps, does not abort a request that is waiting for its response, and never leads to a logon
+ * prompt.
  * Settings are shared through UploaderServices: CheckLogOnAsync writes the API key and base URL,
  * and GetFileDropInfoAsync replaces RequestSettings.
  */
@@ -18,6 +21,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SelveNor.Fta
@@ -87,6 +91,16 @@
 		private const string RelUrl_FileDrop = "/filedrop/api";
 		public const string DeleteSessionUrl = "/session/api/logout";
 
+		/// <summary>
+		/// The most bytes a download reads from the response before writing them to its target.
+		/// </summary>
+		private const int DownloadBufferSize = 81920;
+		/// <summary>
+		/// A download reports progress only after at least this many new bytes, because network
+		/// reads can be small and a report for each of them would flood a UI thread.
+		/// </summary>
+		private const long DownloadProgressStep = 262144;
+
 		public HttpResponseReader CreateHttpReader(IRequestTracer requestTracer) => CreateHttpReader(requestTracer?.TraceFile);
 		public HttpResponseReader CreateHttpReader(ITraceFile traceFile) => _services.CreateHttpReader(traceFile);
 
@@ -138,14 +152,15 @@
 		/// <summary>
 		/// Packs the callbacks into a helper and routes through the retrying login loop; a null
 		/// requestParameters becomes the default ServerRequest parameters inside
-		/// ExecuteRequestInnerAsync.
-		/// </summary>
-		protected internal Task<HttpResponseData> ExecuteRequestWithLoginAsync(string relativeUri, string method, SetRequestParameters? requestParameters = null, bool noTrace = false, Action<HttpResponseReader> configureReader = null, Action<TextWriter> writeRequest = null)
+		/// ExecuteRequestInnerAsync. The cancellation token is checked by the login loop before
+		/// each attempt and after a failed one; it is not passed to the request itself.
+		/// </summary>
+		protected internal Task<HttpResponseData> ExecuteRequestWithLoginAsync(string relativeUri, string method, SetRequestParameters? requestParameters = null, bool noTrace = false, Action<HttpResponseReader> configureReader = null, Action<TextWriter> writeRequest = null, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			var helper = CreateResponseProcessorHelper();
 			helper.ConfigureReader = configureReader;
 			helper.WriteRequest = writeRequest;
-			return ExecuteRequestWithLoginAsync(relativeUri, method, helper.ProcessAsync, requestParameters, noTrace);
+			return ExecuteRequestWithLoginAsync(relativeUri, method, helper.ProcessAsync, requestParameters, noTrace, cancellationToken);
 		}
 
 
@@ -167,18 +182,29 @@
 		}
 
 		/// <summary>
-		/// Only UnauthorizedRequest and ProxyAuthenticationRequired are caught; every other error
+		/// Only UnauthorizedRequest and ProxyAuthenticationRequired are retried; every other error
 		/// propagates at once. The attempt counter runs 0,1,2,3, so there are at most four requests
 		/// and three logon prompts before the error is rethrown. Each retry rebuilds the request,
-		/// so credentials entered in the prompt take effect.
-		/// </summary>
-		protected async Task<T> ExecuteRequestWithLoginAsync<T>(string relativeUri, string method, Func<ExecuteRequestProcessorData, Task<T>> processRequest, SetRequestParameters? requestParameters, bool noTrace = false)
+		/// so credentials entered in the prompt take effect. Once the token is cancelled no
+		/// further attempt or prompt is made, and any error of the current attempt surfaces as an
+		/// OperationCanceledException that keeps the original as its inner exception.
+		/// </summary>
+		protected async Task<T> ExecuteRequestWithLoginAsync<T>(string relativeUri, string method, Func<ExecuteRequestProcessorData, Task<T>> processRequest, SetRequestParameters? requestParameters, bool noTrace = false, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			for (int retry = 0; ; retry++)
 			{
+				// Also covers a token that was cancelled while the logon prompt was open.
+				cancellationToken.ThrowIfCancellationRequested();
 				try
 				{
 					return await ExecuteRequestInnerAsync(relativeUri, method, processRequest, requestParameters, noTrace);
+				}
+				catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+				{
+					// Must stay ahead of the logon handling below, so a cancelled caller is never
+					// asked to log on. It also unwraps nothing: the request layer may have put its
+					// own error around the cancellation, and that error is kept inside.
+					throw new OperationCanceledException(ex.Message, ex, cancellationToken);
 				}
 				catch (UploadException ex) when (ex.ErrorCode == HttpErrorCode.UnauthorizedRequest || ex.ErrorCode == HttpErrorCode.ProxyAuthenticationRequired)
 				{
@@ -402,19 +428,65 @@
 		/// </summary>
 		public Task DownloadFileAsync(Uri url, Func<System.IO.Stream> createStream)
 		{
+			return DownloadFileAsync(url, createStream, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Downloads like the shorter overload, but can be followed and stopped, and returns the
+		/// number of bytes written. progress may be null; otherwise it receives the total written
+		/// so far, starting with 0 each time a response is copied. A stopped download throws an
+		/// OperationCanceledException; the target stream is disposed, but what was already written
+		/// to it stays, so the caller has to remove a partial file.
+		/// </summary>
+		public Task<long> DownloadFileAsync(Uri url, Func<System.IO.Stream> createStream, IProgress<long> progress, CancellationToken cancellationToken)
+		{
 			if (url == null) { throw new ArgumentNullException(nameof(url)); }
 			return ExecuteRequestWithLoginAsync(url.ToString(), "GET", async r => {
 				var request = r.Request;
+				long written = 0;
 				await request.WithResponseStreamAsync(async stream => {
 					using (var saveTo = createStream())
 					{
-						await stream.CopyToAsync(saveTo);
+						written = await CopyWithProgressAsync(stream, saveTo, progress, cancellationToken);
 					}
 				});
-				// A null object is returned so the generic processor has a type; the download
-				// needs no result value.
-				return (object)null;
-			}, new SetRequestParameters { RequestType = RequestType.FileDownload });
+				return written;
+			}, new SetRequestParameters { RequestType = RequestType.FileDownload }, cancellationToken: cancellationToken);
+		}
+
+		/// <summary>
+		/// Copies source to target and returns the number of bytes copied. Reports 0 first, then
+		/// the running total after every DownloadProgressStep or more new bytes, and the final
+		/// total unless it was just reported. An empty source gives the single report 0.
+		/// </summary>
+		private static async Task<long> CopyWithProgressAsync(Stream source, Stream target, IProgress<long> progress, CancellationToken cancellationToken)
+		{
+			var buffer = new byte[DownloadBufferSize];
+			long total = 0;
+			long reported = 0;
+			progress?.Report(total);
+
+			while (true)
+			{
+				// Checked here as well because not every stream looks at the token it is given.
+				cancellationToken.ThrowIfCancellationRequested();
+				int read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken);
+				if (read == 0) { break; }
+
+				await target.WriteAsync(buffer, 0, read, cancellationToken);
+				total += read;
+				if (total - reported >= DownloadProgressStep)
+				{
+					reported = total;
+					progress?.Report(total);
+				}
+			}
+
+			if (total != reported)
+			{
+				progress?.Report(total);
+			}
+			return total;
 		}
 
 		public IUploadAttachmentState UploadStateFactory => _services.UploadStateFactory;
@@ -442,18 +514,27 @@
 		/// Unless the DisableCheckChunks policy is true (a missing policy counts as false), it
 		/// first asks the server for the full chunk list, and only traces any failure. If that
 		/// gives nothing, it probes chunks one by one and returns null when none are found.
-		/// </summary>
-		internal async Task<ChunkInfoElement[]> GetServerChunksAsync(UploadAttachmentSession uploadSession, ISelveNorServiceRequestSettings set, ChunkInfo[] chunks)
-		{
+		/// Cancellation is not treated as such a failure: it throws, so a stopped check is never
+		/// mistaken for a finished one.
+		/// </summary>
+		internal async Task<ChunkInfoElement[]> GetServerChunksAsync(UploadAttachmentSession uploadSession, ISelveNorServiceRequestSettings set, ChunkInfo[] chunks, CancellationToken cancellationToken = default(CancellationToken))
+		{
+			cancellationToken.ThrowIfCancellationRequested();
 			ChunkInfoElement[] serverChunks = null;
 			string fileAlias = uploadSession.FileAlias;
 			if (!SettingsHelper.GetBoolPolicySetting(SelectedSettings, "DisableCheckChunks").GetValueOrDefault())
 			{
 				try
 				{
-					serverChunks = await GetChunkInfoAsync(uploadSession.FileAlias);
-				}
-				catch (Exception ex) { Utils.Trace(ex); }
+					serverChunks = await GetChunkInfoAsync(uploadSession.FileAlias, cancellationToken);
+				}
+				catch (Exception ex)
+				{
+					// The token decides, not the exception type: a timeout can also arrive as an
+					// OperationCanceledException and must still fall back to probing.
+					cancellationToken.ThrowIfCancellationRequested();
+					Utils.Trace(ex);
+				}
 			}
 
 			if (serverChunks == null)
@@ -476,7 +557,7 @@
 									Uri checkUri = set.GetUri(fragment);
 									if (checkUri != null)
 									{
-										var chunkExists = await DetectChunkExistsAsync(checkUri);
+										var chunkExists = await DetectChunkExistsAsync(checkUri, cancellationToken);
 										// An unexpected status (null) counts as missing.
 										if (chunkExists ?? false)
 										{
@@ -493,6 +574,9 @@
 								}
 								catch (Exception ex)
 								{
+									// A cancelled probe says nothing about the chunk, so the scan
+									// must not end as if the chunk were missing.
+									cancellationToken.ThrowIfCancellationRequested();
 									Utils.Trace(ex);
 									break;
 								}
@@ -511,9 +595,9 @@
 		/// <summary>
 		/// Maps the status: 200 gives true, 206 gives false, and any other status gives null.
 		/// </summary>
-		private async Task<bool?> DetectChunkExistsAsync(Uri checkUri)
-		{
-			var response = await ExecuteRequestWithLoginAsync(checkUri.ToString(), configureReader: (HttpResponseReader httpReader) => { httpReader.ExpectHttpStatus = (ExpectHttpStatus)999; });
+		private async Task<bool?> DetectChunkExistsAsync(Uri checkUri, CancellationToken cancellationToken)
+		{
+			var response = await ExecuteRequestWithLoginAsync(checkUri.ToString(), "GET", configureReader: (HttpResponseReader httpReader) => { httpReader.ExpectHttpStatus = (ExpectHttpStatus)999; }, cancellationToken: cancellationToken);
 			switch (response.StatusCode)
 			{
 				case 200: return true;
@@ -522,11 +606,11 @@
 			}
 		}
 
-		private async Task<ChunkInfoElement[]> GetChunkInfoAsync(string name)
+		private async Task<ChunkInfoElement[]> GetChunkInfoAsync(string name, CancellationToken cancellationToken)
 		{
 			// The reader is set to accept NotFound as well, and the encoder turns the response
 			// into chunk elements.
-			var response = await ExecuteRequestWithLoginAsync("/attachments/available_chunks?filename=" + Uri.EscapeDataString(name), configureReader: (HttpResponseReader httpReader) => { httpReader.ExpectHttpStatus = ExpectHttpStatus.NotFound; });
+			var response = await ExecuteRequestWithLoginAsync("/attachments/available_chunks?filename=" + Uri.EscapeDataString(name), "GET", configureReader: (HttpResponseReader httpReader) => { httpReader.ExpectHttpStatus = ExpectHttpStatus.NotFound; }, cancellationToken: cancellationToken);
 			return ContentEncoder.ParseGetChunksResponse(response);
 		}
 
